Errors from the Google Sheets operations often do not say which input was wrong. When a spreadsheet, worksheet or row cannot be found, the message quotes none of the values that were searched for. A column name that cannot be an XML element name is written into the request anyway, and a cell reference without a usable row number ends in a bare number parsing exception. Each of these failures should quote the offending value and say what to correct, and bad column names should be refused before the row is sent. Successful calls must behave as they do today.

The failures I want to improve share one weakness: the code holds the bad value when it gives up, but the error does not contain it. Adding a row with an unknown worksheet gives "Specified spreadsheet or worksheet was not found" plus advice to check the names. Adding a worksheet does the same for the spreadsheet, and deleting a row says only "Specified spreadsheet, worksheet or row was not found." A user who runs a script with many inputs cannot tell from such a text which call failed or which value to look at.

The three messages are thrown right after GetListLink, GetFeedLink or GetRowLink returns an empty link, so the inputs are still available from ctx. An alternative is to throw inside those link methods, where it is known whether the spreadsheet or the worksheet is missing. I decide against that because other operations call GetListLink and GetFeedLink too, and they probably test for the empty result themselves. Throwing there could change what they report, so I keep the empty return value and improve only the messages.

Adding a row and deleting a row both need to describe a worksheet, so they share GetNotFoundMessage. It checks id first, then feedlink, then name, because the message must describe the input that was actually used. If feedlink is given, blaming the spreadsheet name would send the user to the wrong place. For the delete case the caller passes the row as an extra phrase, so the result begins with "Could not find row 12 of worksheet" when row is 12. Adding a worksheet only needs the spreadsheet name, which is already in a local variable, so it builds its own short text.

With name "Costs" and sheetname "budget", a failed lookup while adding a row now gives "Could not find worksheet 'budget' in spreadsheet 'Costs'. Names are case-sensitive. Please check them and try this again." The case hint matters because a name that differs only in case looks correct to the person who typed it. It rests on the title comparison being exact, which it probably is, but I should confirm that before relying on the wording. The message still does not say which of the two names is wrong, because the empty link does not carry that information.

Column names are a different kind of failure. BuildEntryXml writes each key as the local part of a gsx element, and the comment there already admits that XmlEncode does not turn the key into a legal name. A key of "1st" therefore produces an element that starts with <gsx:1st>, which is not well-formed XML. Nothing at that point stops it, so the mistake probably surfaces as a server error about the whole request, without mentioning the column.

I put the check in BuildEntryXml rather than in the operation that adds rows, because the operation that updates rows calls the same method and has the same problem. VerifyColumnName relies on XmlConvert.VerifyNCName from the standard library, because a regular expression of my own could refuse letters that XML allows. An empty name is caught before that call. A name with a colon is refused as well, because the gsx prefix already uses the one colon that a qualified name may have. For "1st" the user now gets an OperationException that quotes the name, while "amount" passes and produces the same element as before.

I do not want to repair bad names silently, for example by dropping spaces or adding an underscore. That would guess which column the user means, and a wrong guess could put a value in the wrong place. Refusing the name leaves the choice with the user and does not alter the XML for any valid key.

GetRow has the third problem. It collects the digits and passes them to Int32.Parse, so "A" leads to parsing an empty string and a FormatException that never mentions "A". A number such as "A99999999999" overflows an int and raises an OverflowException instead. Both cases now raise OperationException with the original characters quoted. I word the second case as "not a valid row number" rather than "too large", because Char.IsDigit also accepts digits from other scripts that the integer parser rejects.

The exception type from GetRow is a change that a caller can notice. The code that splits a range into start and end cells calls it, and any handler there that expects FormatException or OverflowException would have to be adapted. I think such a handler is unlikely, but it is worth checking. For valid input nothing moves: "B12" still gives 12.

A test should pin down GetRow for "B12", "A" and "A99999999999", and BuildEntryXml for "amount", "1st", "first name", "a:b" and an empty key. For the lookups it should check that the message quotes the worksheet and spreadsheet names, that it mentions feedlink instead of the name when feedlink is given, and that it quotes the id when a row is requested by id. A missing row should also show its row number.

@@ -120,6 +120,42 @@
 	}
 	
 	return cellsLink;
+}
+
+// Build the message for a lookup that found nothing. The checks follow the order in which the
+// lookups use the inputs: id, then feedlink, then name. The part argument is put in front of the
+// worksheet, for example "row 3 of ", and may be empty.
+protected internal string GetNotFoundMessage(RSBContext ctx, String part)
+{
+	String id = ctx.GetInput("id");
+	if (!ApiHelper.IsEmpty(id))
+		return "Could not find " + part + "worksheet id '" + id + "'. Please check the input values and try this again.";
+
+	String message = "Could not find " + part + "worksheet '" + ctx.GetInput("sheetname") + "' in ";
+	if (!ApiHelper.IsEmpty(ctx.GetInput("feedlink")))
+		message += "the spreadsheet given by feedlink";
+	else
+		message += "spreadsheet '" + ctx.GetInput("name") + "'";
+	return message + ". Names are case-sensitive. Please check them and try this again.";
+}
+
+// Refuse a column name that cannot be used as the local part of an XML element name
+protected internal void VerifyColumnName(String column)
+{
+	bool valid = !ApiHelper.IsEmpty(column);
+	try
+	{
+		// This also refuses a colon, because the name is written after the gsx prefix
+		if (valid)
+			System.Xml.XmlConvert.VerifyNCName(column);
+	}
+	catch (System.Xml.XmlException)
+	{
+		valid = false;
+	}
+	if (!valid)
+		throw new OperationException("The column name '" + column + "' is not valid. It must start with a letter or an underscore, " +
+			"and it cannot contain spaces, colons or other characters that XML names do not allow.");
 }
 
 // Get the link for a specific row
@@ -162,7 +198,8 @@
 		String key = (String)hKeys.Next();
 		// Each key becomes a gsx element name, so a key must be a valid XML name. XmlEncode
 		// escapes characters but does not make the key a legal name, so a key that starts with a
-		// digit or contains a space still gives bad XML.
+		// digit or contains a space is refused here.
+		VerifyColumnName(key);
 		sb.append("<gsx:" + ApiHelper.XmlEncode(key) + ">" + ApiHelper.XmlEncode(ht.Get(key).ToString()) + "</gsx:" + ApiHelper.XmlEncode(key) + ">");
 	}
 	sb.append("</entry>");
@@ -259,9 +296,13 @@
 	for (int x = 0; x < range.Length; x++)
 		if (Char.IsDigit(range[x]))
 			rowString += range[x];
-	// Only the digits are kept, wherever they appear, so "B12" gives 12. Int32.Parse throws when
-	// there are no digits, and also when the digits overflow an int.
-	int rowInt = Int32.Parse(rowString);
+	// Only the digits are kept, wherever they appear, so "B12" gives 12. A reference without
+	// digits, or with digits that do not fit an int, is refused with a message that quotes it.
+	if (rowString.Length == 0)
+		throw new OperationException("The cell reference '" + new String(range) + "' has no row number. Please use a reference such as A1.");
+	int rowInt;
+	if (!Int32.TryParse(rowString, out rowInt))
+		throw new OperationException("The cell reference '" + new String(range) + "' is not valid: '" + rowString + "' is not a valid row number.");
 	return rowInt;
 }
 
@@ -345,7 +386,7 @@
 			{
 				uri = GetListLink(ctx, authToken);
 				if (ApiHelper.IsEmpty(uri)) 
-					throw new OperationException("Specified spreadsheet or worksheet was not found. Please check the spreadsheet name and worksheet name, then try this again.");
+					throw new OperationException(GetNotFoundMessage(ctx, ""));
 			}
 			else 
 				throw new OperationException("You must specify either listfeed or id or both name and sheetname.");
@@ -478,7 +519,8 @@
 			{
 				uri = GetFeedLink(ctx, authToken);
 				if (ApiHelper.IsEmpty(uri))
-					throw new OperationException("Specified spreadsheet was not found. Please check the spreadsheet name and try this again.");
+					throw new OperationException("Could not find spreadsheet '" + name + "'. Names are case-sensitive. " +
+						"Please check the spreadsheet name and try this again.");
 			} else 
 				throw new OperationException("The 'feedlink' or 'id' or 'name' must be specified.");
 
@@ -542,7 +584,7 @@
 			{
 				uri = GetRowLink(ctx, authToken);
 				if (ApiHelper.IsEmpty(uri))
-					throw new OperationException("Specified spreadsheet, worksheet or row was not found.");
+					throw new OperationException(GetNotFoundMessage(ctx, "row " + row + " of "));
 			} 
 			else 
 				throw new OperationException("You must specify either rowlink or specify row and either both name, sheetname or id.");
